When the calculation delivers no combined result, the results section still reads as a pass: the combined failure row shows 0.000 with OK, the bold utilisation row shows 0 % with OK, and the most stressed anchor is given as 0, which does not exist. A missing result must never look like a verified one. Leave the combined failure row out, keep the utilisation row but show a dash and NOT OK, and drop the anchor sentence when there is no such anchor. An explicit null combined result should behave like an absent one. Results that are delivered, including a genuine zero, print as before.

The results section reads its verdict from `totalCombined`. When that object is absent, an empty `JObject` takes its place, so every lookup on it returns null. The trouble is what happens next: `betaCombinedMaxPDF` and `betaTotal` both go through `Dbl`, and `Dbl` turns a missing value into 0. Zero is the best utilisation there is, so the absence of a result becomes the most favourable result possible.

Take a report with no `totalCombined`. Today `winning` is 0 and the sentence about the most stressed anchor ends in ": 0". The combined failure row gets 0 / 100.0, prints "0.000" against "≤ 1" and says OK. The decisive row prints "0 %" against "≤ 100 %", also OK, in bold. Anyone skimming the page sees an anchor plate that passes, although nothing was calculated. With the change the sentence is gone, the combined failure row is gone, and the bold row reads "-", "≤ 100 %", NOT OK.

The information is lost at the conversion, not in the comparison. `Beta` already knows how to skip a mode that was not filled, because it checks for a null token and for JSON null. The combined failure row never benefits from that, since it hands over a computed number. So the conversion from percentage to ratio has to carry the gap through, and I do that in a small `Ratio` method which returns null for a missing percentage and a value otherwise. The missing test moves into `NoResult`, so `Beta`, `Ratio` and the decisive row all agree on what counts as missing. The comment in `Beta` about computed numbers always printing stops being true and has to go.

I considered making `Dbl` itself return NaN for missing values, which would fail both comparisons. But it is a general conversion, and other code probably depends on getting 0 from it; the anchor number right here does. Testing for `betaTotal` equal to 0 is no good either, because an unloaded plate can probably have a real utilisation of zero, and that must still print "0 %" with OK. Only the token tells the two cases apart.

The decisive row deserves different treatment from the single failure modes. Leaving out a mode is the existing convention in `Beta` and is harmless when the mode does not apply. Leaving out the final verdict would let the gap pass unnoticed, so the row stays. NOT OK is the cautious status: a utilisation that was never established is not shown to be within 100 %. A plain dash needs no new translated word, and the status keeps to the two texts `Status` already has.

There is a second way to arrive at the same situation. The `??` fallback catches only a missing key; if `totalCombined` is present with JSON null, the lookup gives a non-null token of type null, and indexing that by name throws. The same holds for `betasOnSingleAnchors`. Casting with `as JObject` before the fallback covers both, so an explicit null leads to the same cautious output as an absent key. The anchor sentence now depends on `winning` being at least 1, which matches the 1-based numbering and also covers a delivered 0 or a negative number.

Delivered values must come out unchanged. A `betaTotal` of 87 gives "87 %" and OK under both the present and the new lines, and 104 gives "104 %" and NOT OK. A `betaCombinedMaxPDF` of 85 becomes 0.85 and prints "0.850" with OK. The bold format applies to the decisive row in either branch, because the row is assigned before the font is set.

A test should build the report with `totalCombined` absent, with it null, and with only `betaTotal` missing, and check that the utilisation row is present with "-" and NOT OK each time. It should also check that no combined failure row appears when its percentage is missing, that the anchor sentence is absent for 0 and present for 1, and that an explicit zero in both percentages still prints as a pass. That last case guards against someone later simplifying the missing test into a comparison with zero.

@@ -323,14 +323,18 @@
                 AddRow(table, (i + 1).ToString(), i < tension.Length ? Num(tension[i], "0.##") : "", i < shear.Length ? Num(shear[i], "0.##") : "");
             }
 
-            JToken total = results["totalCombined"] ?? new JObject();
+            // A JSON null counts as missing here, just like an absent key.
+            JObject total = results["totalCombined"] as JObject ?? new JObject();
             // The anchor number is 1-based. A missing value gives 0, which At treats as no anchor,
-            // so every single-anchor Beta row is then left out.
+            // so the sentence naming the anchor and every single-anchor Beta row are then left out.
             int winning = (int)Dbl(total["winningAnchorPDF"]);
-            Text(W("The_identified_most_stressed_anchor") + ": " + winning);
+            if (winning >= 1)
+            {
+                Text(W("The_identified_most_stressed_anchor") + ": " + winning);
+            }
 
             SubHeading(W("UTILISATIONS_title"));
-            JToken single = total["betasOnSingleAnchors"] ?? new JObject();
+            JObject single = total["betasOnSingleAnchors"] as JObject ?? new JObject();
             bool leverArm = Flag(input["LeverArm"]);
             // Four columns of 9, 2.5, 2.5 and 3 cm fill the 17 cm text width; Group merges across
             // all four.
@@ -360,12 +364,21 @@
             // unchanged.
             Beta(table, W("SteelFailure"), total["betaCombinedSteelPDF"]);
             // betaCombinedMaxPDF is kept as a percentage by the calculation.
-            Beta(table, W("Combined_failure"), Dbl(total["betaCombinedMaxPDF"]) / 100.0);
-
-            // betaTotal is the decisive utilisation, a whole percentage.
-            double betaTotal = Dbl(total["betaTotal"]);
-            // Example: 87 prints "87 %" with OK; 104 prints NOT OK. The decisive row is bold.
-            Row decisive = AddRow(table, W("Utilisation"), Num(betaTotal, "0") + " %", "≤ 100 %", Status(betaTotal <= 100));
+            Beta(table, W("Combined_failure"), Ratio(total["betaCombinedMaxPDF"]));
+
+            // betaTotal is the decisive utilisation, a whole percentage. Its row is bold.
+            Row decisive;
+            if (NoResult(total["betaTotal"]))
+            {
+                // The row stays, so that the gap is seen, and must not read as a pass.
+                decisive = AddRow(table, W("Utilisation"), "-", "≤ 100 %", Status(false));
+            }
+            else
+            {
+                // Example: 87 prints "87 %" with OK; 104 prints NOT OK.
+                double betaTotal = Dbl(total["betaTotal"]);
+                decisive = AddRow(table, W("Utilisation"), Num(betaTotal, "0") + " %", "≤ 100 %", Status(betaTotal <= 100));
+            }
             decisive.Format.Font.Bold = true;
 
             // The approved-product note is printed in bold.
@@ -419,9 +432,8 @@
         /// </summary>
         void Beta(Table table, string label, JToken beta)
         {
-            // Both a missing key and a JSON null skip the row. Values that Dbl computes are passed
-            // in as numbers and always print.
-            if (beta == null || beta.Type == JTokenType.Null)
+            // Both a missing key and a JSON null skip the row.
+            if (NoResult(beta))
             {
                 return;
             }
@@ -431,6 +443,17 @@
             AddRow(table, label, Num(value, "0.000"), "≤ 1", Status(value <= 1));
         }
 
+        static bool NoResult(JToken value)
+        {
+            return value == null || value.Type == JTokenType.Null;
+        }
+
+        JToken Ratio(JToken percentage)
+        {
+            // A missing percentage stays missing; Dbl alone would turn it into 0, a perfect pass.
+            return NoResult(percentage) ? null : new JValue(Dbl(percentage) / 100.0);
+        }
+
         static string Status(bool pass)
         {
             return pass ? "OK" : "NOT OK";
